Only coded values can be stored and read as a group under one code on an observation. Several strings or quantities for the same code have no typed setter or getter, and changing one code in a group means rewriting all of it. Replacing a group also discards the old entries before the new ones are read, so a lazy sequence drawn from the same observation arrives empty and the data is lost. We want groups of strings, quantities and numbers, single codes that can be tested, added or withdrawn, and replacement that reads its input first. Existing single-value calls and entry order must stay the same.

An observation keeps its measurements in one flat array, and nothing in that array forbids two entries with the same code. The coded side relies on this: SetCodedValues leaves one ObservationCode per item, and GetCodeValues collects them again. The program uses the pair for diagnoses, where a patient can have more than one. The other typed accessors have no such counterpart, so the array can hold repeated strings or quantities while the typed methods only deal with the first.

The cause is visible in setValue. It looks up the index of the incoming code and, if there is one, writes over that entry. Storing the string "x" and then "y" under one code therefore leaves a single entry, "y". That is right for a single measurement and must stay, but it means a caller who wants both strings has to build ObservationString objects and grow the array by hand.

The second problem is the order of work in SetCodedValues. It calls RemoveValues first and only then walks the incoming sequence. The Values property is an iterator that reads the array when it is enumerated, not when it is obtained. A lazy query built on Values and handed back to SetCodedValues therefore runs after the matching entries are gone.

Take an observation holding an oxygen quantity followed by diagnoses A and B, and pass SetCodedValues a query that selects the codes of the diagnosis entries from Values. Under the present lines the array is first rebuilt with only the oxygen entry, the query then finds no diagnosis, and the result is oxygen alone. With the new lines the query is read into a list while A and B are still there, and the result is oxygen, A, B. A list that already exists before the call gives the same outcome either way.

I put the replacement in one private method, ReplaceValues, which takes a finished list of entries. It copies everything with a different code, appends the new entries and assigns the array once. RemoveValues becomes the same operation with an empty list, so there is a single place that decides what belongs to a group. The alternative is to copy the remove-then-append loop into each new setter, but that would spread the ordering problem to strings and quantities too.

Position matters, because the first entry with a code is the one the single getters return. Today a replaced group lands at the end of the array, after all entries with other codes, and I keep that. Putting the group back where its first member was would look tidier, but it would change the stored order for existing callers without anyone needing it. The existing code setter also still ends with an empty array, not null, when nothing is left.

For reading I add ValuesOf, which filters Values by code and stays lazy. GetCodeValues is rewritten on top of it. Its present loop asks every entry for AsCode and then throws the answer away when the code differs; the new loop only asks the matching ones. The returned list is the same, including the null element for a matching entry that is not a code value.

That null element is worth carrying over to the new getters. GetStringValues, GetQuantityValues, GetDoubleValues and GetIntValues each return one element per matching entry, so their lists line up with one another and with the entries themselves. Dropping mismatched entries silently would make a wrong type look like a missing measurement. GetIntValues uses the same cast as GetIntValue, so 3.9 reads as 3.

The setters treat null in the opposite way: null items are skipped, and a null sequence clears the group. This fits the single setters, where a null input means removal and never an empty entry. SetDoubleValues and SetIntValues take nullable elements, which matches the single versions and lets a caller hand back the list that the getter returned. A caller with a plain double array has to convert it first, and I accept that cost.

Numbers go through decimal, as they do for a single double. For 1.5, null and 2.5 SetDoubleValues stores two quantities, 1.5 and 2.5, with the same optional unit. If an item is NaN the cast to decimal throws an OverflowException, but at that point only the local list has been filled, so the old group is still intact. SetIntValues converts its items to doubles and passes them on, so there is one conversion path to reason about.

Working on single members of a coded group needs its own methods, because setCodedValue with a code overwrites the first member and with null removes the first member, whichever it is. HasCodedValue answers whether a given code is in the group, AddCodedValue appends it unless it is already there, and RemoveCodedValue takes out that code and leaves the others. Add and remove return whether anything changed, which is probably what a form with checkboxes wants to know.

RemoveCodedValue does not go through ReplaceValues, since that would move the surviving members to the end. It walks the matching positions from the highest down and removes items in place, so a removal never shifts a position that is still to be checked. With A, B, A in the group, removing A leaves B where it stands relative to entries with other codes, and both copies of A are gone.

AddValue is the general form underneath: it appends an entry without looking for an existing one. I keep it apart from setValue and do not add a flag there, because replace and append are different intentions and existing calls of setValue should read as they do now. None of this touches the data contract. The new members are methods without DataMember, and the array still holds the same entry types, so saved observations should keep their shape. A reader that only takes the first entry for a code will see just the first string or quantity of a group, so it still has to be checked which codes are meant to repeat before a form starts to use this.

Tests should pin down the lazy case with oxygen, A and B, the order after SetCodedValues, and the empty array after clearing the last group. They should also cover a round trip for strings, quantities and doubles, null items and a null sequence, the null element for a matching entry of another type, and the unchanged group after a NaN. For the member methods I want adding a present code to return false and leave the array alone, and removing one of three to keep the other positions in order. The comments that describe SetCodedValues as the only source of duplicates become false, so they change as well.

@@ -1,11 +1,13 @@
 /*
  * Holds one recorded measurement for a patient: status, codes, effective time, performer and an
- * array of typed ObservationValue entries, with keyed access to those entries. Each typed setter
- * wraps its input in an ObservationValue subclass and passes it to setValue, which replaces the
- * first entry with the same code or appends a new one. A null input instead removes the first
- * matching entry through RemoveValue. Getters go through value(Code), which returns the first
- * entry whose code matches, and then ask that entry for AsString, AsCode or AsDouble. The static
- * helpers order observations by effective time.
+ * array of typed ObservationValue entries, with keyed access to those entries. Each single-value
+ * setter wraps its input in an ObservationValue subclass and passes it to setValue, which replaces
+ * the first entry with the same code or appends a new one. A null input instead removes the first
+ * matching entry through RemoveValue. Single-value getters go through value(Code), which returns
+ * the first entry whose code matches, and then ask that entry for AsString, AsCode or AsDouble.
+ * Several entries may share one code and then form a group: the plural setters replace a whole
+ * group through ReplaceValues, and the plural getters read it through ValuesOf. The static helpers
+ * order observations by effective time.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +175,8 @@
 
         /// <summary>
         /// Returns the first entry whose code matches under the == comparison used for Code, or
-        /// null. Later entries with the same code are reached only through FindIndexes or
-        /// GetCodeValues.
+        /// null. Later entries with the same code are reached through ValuesOf, FindIndexes or the
+        /// plural getters such as GetCodeValues.
         /// </summary>
         public ObservationValue value(Code code)
         {
@@ -205,6 +207,19 @@
                     foreach (var v in this.values.ExistingItems())
                         yield return v;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields every entry with the given code in array order. The array is read when the
+        /// result is enumerated, not when this method is called.
+        /// </summary>
+        public IEnumerable<ObservationValue> ValuesOf(Code code)
+        {
+            foreach (var v in Values)
+            {
+                if (v.code == code)
+                    yield return v;
             }
         }
 
@@ -249,8 +264,18 @@
         }
 
         /// <summary>
-        /// Removes only the first entry with the given code, so further duplicates added by
-        /// SetCodedValues stay.
+        /// Appends a value even when its code is already present, so that it joins the group of
+        /// entries with that code. A null argument is ignored.
+        /// </summary>
+        public void AddValue(ObservationValue val)
+        {
+            if (val != null)
+                ArrayExtensions.Add(ref values, val);
+        }
+
+        /// <summary>
+        /// Removes only the first entry with the given code, so further entries of a group, added
+        /// by AddValue or one of the plural setters, stay.
         /// </summary>
         public void RemoveValue(Code loinc_code)
         {
@@ -265,12 +290,23 @@
         /// </summary>
         public void RemoveValues(Code loinc_code)
         {
+            ReplaceValues(loinc_code, new List<ObservationValue>());
+        }
+
+        /// <summary>
+        /// Drops every entry with the given code and appends the new entries after the remaining
+        /// ones. It takes a finished list, so callers have read all their input before the old
+        /// entries go; the array is assigned only once, at the end.
+        /// </summary>
+        private void ReplaceValues(Code loinc_code, List<ObservationValue> entries)
+        {
             var lst = new List<ObservationValue>();
             foreach (var v in values.ExistingItems())
             {
                 if (v.code != loinc_code)
                     lst.Add(v);
             }
+            lst.AddRange(entries);
             this.values = lst.ToArray();
         }
 
@@ -292,6 +328,35 @@
         }
 
         /// <summary>
+        /// Replaces the group of entries with this code by one ObservationString per item. Null
+        /// items are skipped; a null sequence clears the group.
+        /// </summary>
+        public void SetStringValues(Code loinc_code, IEnumerable<string> vals)
+        {
+            var entries = new List<ObservationValue>();
+            if (vals != null)
+            {
+                foreach (var item in vals)
+                {
+                    if (item != null)
+                        entries.Add(new ObservationString(loinc_code, item));
+                }
+            }
+            ReplaceValues(loinc_code, entries);
+        }
+
+        /// <summary>
+        /// Returns AsString of every matching entry in array order, one element per entry.
+        /// </summary>
+        public List<string> GetStringValues(Code loinc_code)
+        {
+            var ret = new List<string>();
+            foreach (var v in ValuesOf(loinc_code))
+                ret.Add(v.AsString());
+            return ret;
+        }
+
+        /// <summary>
         /// Same pattern for codes: a null code removes the first matching entry.
         /// </summary>
         public void setCodedValue(Code loinc_code, Code val)
@@ -303,15 +368,16 @@
         }
 
         /// <summary>
-        /// Multi-valued variant: it drops every entry with this code, then appends one
-        /// ObservationCode per item, so codes A and B leave two entries sharing loinc_code. It
-        /// appends directly because setValue would overwrite A with B.
+        /// Multi-valued variant: it replaces every entry with this code by one ObservationCode per
+        /// item, so codes A and B leave two entries sharing loinc_code. The items are read before
+        /// the old entries are dropped, so vals may be a lazy query over this observation.
         /// </summary>
         public void SetCodedValues(Code loinc_code, IEnumerable<Code> vals)
         {
-            this.RemoveValues(loinc_code);
+            var entries = new List<ObservationValue>();
             foreach (var item in vals.ExistingItems())
-                ArrayExtensions.Add(ref values, new ObservationCode(loinc_code, item));
+                entries.Add(new ObservationCode(loinc_code, item));
+            ReplaceValues(loinc_code, entries);
         }
 
         /// <summary>
@@ -330,13 +396,61 @@
         public List<Code> GetCodeValues(Code loinc_code)
         {
             var ret = new List<Code>();
-            foreach (var v in values.ExistingItems())
-            {
-                var c = v.AsCode();
-                if (v.code == loinc_code)
-                    ret.Add(c);
-            }
+            foreach (var v in ValuesOf(loinc_code))
+                ret.Add(v.AsCode());
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the group of entries with this code contains the given code value. A null
+        /// val is never contained.
+        /// </summary>
+        public bool HasCodedValue(Code loinc_code, Code val)
+        {
+            if (val != null)
+            {
+                foreach (var v in ValuesOf(loinc_code))
+                {
+                    if (v.AsCode() == val)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one code value to the group unless it is null or already there. Returns true when
+        /// an entry was appended.
+        /// </summary>
+        public bool AddCodedValue(Code loinc_code, Code val)
+        {
+            if (val == null || HasCodedValue(loinc_code, val))
+                return false;
+            AddValue(new ObservationCode(loinc_code, val));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one code value out of the group, including repeated entries of it; all other
+        /// entries keep their order. Returns true when something was removed.
+        /// </summary>
+        public bool RemoveCodedValue(Code loinc_code, Code val)
+        {
+            bool removed = false;
+            if (val != null)
+            {
+                // Going from the highest index down keeps the remaining indexes valid.
+                var indexes = FindIndexes(loinc_code);
+                for (int i = indexes.Count - 1; i >= 0; i--)
+                {
+                    if (values[indexes[i]].AsCode() == val)
+                    {
+                        ArrayExtensions.RemoveItem(ref values, indexes[i]);
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -348,6 +462,24 @@
                 setValue(new ObservationQuantity(code, val));
             else
                 this.RemoveValue(code);
+        }
+
+        /// <summary>
+        /// Replaces the group of entries with this code by one ObservationQuantity per item. Null
+        /// items are skipped; a null sequence clears the group.
+        /// </summary>
+        public void SetQuantityValues(Code code, IEnumerable<Quantity> vals)
+        {
+            var entries = new List<ObservationValue>();
+            if (vals != null)
+            {
+                foreach (var item in vals)
+                {
+                    if (item != null)
+                        entries.Add(new ObservationQuantity(code, item));
+                }
+            }
+            ReplaceValues(code, entries);
         }
 
 
@@ -386,6 +518,40 @@
             setDoubleValue(code, val != null ? (double?)val.Value : null, unit);
         }
 
+        /// <summary>
+        /// Replaces the group of entries with this code by one quantity per number, all with the
+        /// same optional unit. Null items are skipped; a null sequence clears the group.
+        /// </summary>
+        public void SetDoubleValues(Code code, IEnumerable<double?> vals, Code unit = null)
+        {
+            var entries = new List<ObservationValue>();
+            if (vals != null)
+            {
+                foreach (var item in vals)
+                {
+                    // The cast throws OverflowException just as in setDoubleValue; the old group
+                    // is still untouched at this point.
+                    if (item != null)
+                        entries.Add(new ObservationQuantity(code, (decimal)item.Value, unit));
+                }
+            }
+            ReplaceValues(code, entries);
+        }
+
+        /// <summary>
+        /// Converts the items to double and stores them through SetDoubleValues.
+        /// </summary>
+        public void SetIntValues(Code code, IEnumerable<int?> vals, Code unit = null)
+        {
+            var numbers = new List<double?>();
+            if (vals != null)
+            {
+                foreach (var item in vals)
+                    numbers.Add(item);
+            }
+            SetDoubleValues(code, numbers, unit);
+        }
+
         public bool HasValue(Code code)
         {
             return value(code) != null;
@@ -399,6 +565,21 @@
         {
             var val = value(code) as ObservationQuantity;
             return val != null ? val.value : null;
+        }
+
+        /// <summary>
+        /// Returns the quantities of every matching entry in array order; a matching entry that is
+        /// not an ObservationQuantity contributes a null element.
+        /// </summary>
+        public List<Quantity> GetQuantityValues(Code code)
+        {
+            var ret = new List<Quantity>();
+            foreach (var v in ValuesOf(code))
+            {
+                var q = v as ObservationQuantity;
+                ret.Add(q != null ? q.value : null);
+            }
+            return ret;
         }
 
         public double? GetDoubleValue(Code code)
@@ -412,6 +593,28 @@
             double? dblVal = GetDoubleValue(code);
             // The cast truncates toward zero, so 3.9 gives 3 and -2.7 gives -2.
             return dblVal != null ? (int?)dblVal.Value : null;
+        }
+
+        /// <summary>
+        /// Returns AsDouble of every matching entry in array order, one element per entry.
+        /// </summary>
+        public List<double?> GetDoubleValues(Code code)
+        {
+            var ret = new List<double?>();
+            foreach (var v in ValuesOf(code))
+                ret.Add(v.AsDouble());
+            return ret;
+        }
+
+        /// <summary>
+        /// Same as GetDoubleValues, with each number truncated toward zero as in GetIntValue.
+        /// </summary>
+        public List<int?> GetIntValues(Code code)
+        {
+            var ret = new List<int?>();
+            foreach (var d in GetDoubleValues(code))
+                ret.Add(d != null ? (int?)d.Value : null);
+            return ret;
         }
 
         /// <summary>
